The achievement tests claim that progress "is kept" across a reload, but after re-initialising the manager they only check one key's value and the debug text. A reload that re-grants step rewards, or loses a key's value, would still pass. The tests should catch both.

In PassingTargetsStepsRewardsIncrementsAndIsKept, the test signs out and calls Manager() again. After that it checks only three things: GetKeyValue("MonsterKillCount") is 25, and the two Debugging lines for MonsterKillCount and GoldColectCount. Nothing confirms that the rewarded items stay where they were. Suppose Initialize, or the first check after a reload, paid out the steps again. POTION_HP_QT and POTION_MANA_QT would then climb past what was earned, and the test would stay green. The "kept" part of the test name is only half verified. GoldColectCount's value is also never read back through GetKeyValue; only its debug text is matched.

ReadsKeysByNameAndIndex has the same gap. It adds 7 with its own save turned off, calls Save(), builds a fresh manager and asserts only GetKeySubimited(2) == 4. If the value were not written by Save(), or the index mapping changed on reload, nothing would fail.

In the first test I capture the potion quantities just before the reload instead of hard-coding 1. The GoldColectCount step may grant its own rewards, so the exact counts at that moment are not fixed by anything in the test. After the existing debug assertions I read GoldColectCount back, expecting 100, and call AddToKey("MonsterKillCount", 0, false, true) while signed out. The debug line already shows s:2 v:25 after the reload, so this check must not pay for steps 1 and 2 again. For example, with HP at 1 before the reload, the test now requires it to still be 1 after the extra check. Today a re-grant would leave it at 2 unnoticed. I place the new calls after the Contains assertions so they cannot disturb the strings those assertions expect.

In the second test I keep the reloaded manager in a variable. Besides the submitted count of 4, it must report GetKeyValue("GoldSpentCount") as 7 and GetKeyOfIndex(2) as "GoldSpentCount". No existing assertion is dropped or loosened.

@@ -25,12 +25,21 @@
 		Assert.Equal(10, PlayGameServices.increments["achievement_0_1"]);
 		Assert.False(PlayGameServices.increments.ContainsKey("achievement_0_2"));
 		Assert.Equal(100, PlayGameServices.increments["achievement_1_0"]);
+		int potionsHp = PlayerPrefs.GetInt("POTION_HP_QT");
+		int potionsMana = PlayerPrefs.GetInt("POTION_MANA_QT");
 
 		PlayGameServices.signedIn = false;
 		manager = Manager();
 		Assert.Equal(25, manager.GetKeyValue("MonsterKillCount"));
 		Assert.Contains("MonsterKillCount - s:2 v:25/50 i:20", manager.Debugging());
 		Assert.Contains("GoldColectCount - s:1 v:100/200 i:100", manager.Debugging());
+		Assert.Equal(100, manager.GetKeyValue("GoldColectCount"));
+		Assert.Equal(potionsHp, PlayerPrefs.GetInt("POTION_HP_QT"));
+		Assert.Equal(potionsMana, PlayerPrefs.GetInt("POTION_MANA_QT"));
+
+		manager.AddToKey("MonsterKillCount", 0, false, true);
+		Assert.Equal(potionsHp, PlayerPrefs.GetInt("POTION_HP_QT"));
+		Assert.Equal(potionsMana, PlayerPrefs.GetInt("POTION_MANA_QT"));
 	}
 
 	[Fact]
@@ -107,6 +116,9 @@
 		Assert.Equal(4, manager.GetKeySubimited("GoldSpentCount"));
 
 		manager.Save();
-		Assert.Equal(4, Manager().GetKeySubimited(2));
+		manager = Manager();
+		Assert.Equal(4, manager.GetKeySubimited(2));
+		Assert.Equal(7, manager.GetKeyValue("GoldSpentCount"));
+		Assert.Equal("GoldSpentCount", manager.GetKeyOfIndex(2));
 	}
 }
